The lobby map code check can end up with the wrong verdict. A reply is checked on a worker thread while the UI thread can start a check for a new code at the same moment. A result for the previous code can still land on top of the new one. That can show the old code's warning for the new code, or clear the "checking" state for a code that was never verified, which enables Create for it. The new code's own reply is then ignored. The check's state should stay consistent between the two threads, and only the latest check should decide the verdict.

The class keeps one piece of shared state: `_code`, `Checking`, `Problem` and `Revision`. Two threads write to it. `Start` runs on the UI thread when the player leaves the map field or the lobby screen calls `EnsureFor`. `TryHandle` runs on the packet receive thread and hands the real work to `System.Threading.Tasks.Task.Run`. That worker then writes `Problem`, `Checking` and `Revision` when it finishes. Nothing orders these writes against each other.

The worker's only guard is `if (code != _code) return;`, followed by three separate assignments. This is a check-then-act sequence with no lock. Suppose the worker is finishing a check for code "A" and reads `_code` as "A", so it passes the guard. Before it assigns anything, the UI thread runs `Start("B")`. That sets `_code` to "B", `Checking` to true, `Problem` to null and bumps `Revision`, say to 5. The worker then carries on and writes A's verdict: `Problem` becomes A's verdict, `Checking` becomes false, and `Revision` becomes 6.

The state now claims that "B" has been checked. If A was fine, `Problem` is null. `BlocksCreate("B")` then evaluates `code != _code || Checking || Problem != null` as false, so Create is allowed for a code that was never looked at. If A had a problem, the lobby shows A's warning against B. Either way, B's own reply then reaches `TryHandle` with `Checking` false, so it returns false and falls through to the caller. The verdict for B is never corrected.

There is a quieter version of the same fault. `Revision++` is a read-modify-write done from both threads. If both run it at once, one increment is lost. The lobby screen compares its cached revision with `MapCodeCheck.Revision` to decide whether to rebuild. With a lost increment, a change can land on a revision number the screen has already seen, and it won't rebuild. On top of that, the UI reads `Checking` and `Problem` as separate unsynchronised properties, so it can see a mix of one check's fields and another's.

The obvious small fix is to move the worker's `code != _code` test and its assignments closer together. That only narrows the window; it doesn't close it. Comparing the code string has a second weakness. Consider this sequence: `Start("A")`, the reply arrives and a worker starts, then `Start("B")`, then `Start("A")` again, which sends a second lookup. The first worker's result compares equal to `_code` and lands, which flips `Checking` to false. The second reply, the one actually sent for the current check, is then rejected by `TryHandle` and passed on to the other handler. A code string can't tell two checks of the same code apart.

So I am adding a lock object and a generation counter that every real `Start` bumps. The early return in `Start` does not bump it. `TryHandle` records the generation under the lock at the moment it accepts a reply. The worker does the decoding outside the lock, because `Check` runs the room-graph check and I don't want the UI thread waiting on that. It then re-enters the lock and writes only if the generation still matches. The comparison and the three writes happen under one lock, so `Start` can no longer slip in between them.

The backing values become private fields: `_checking`, `_problem` and `_revision`. The public `Checking`, `Problem` and `Revision` properties stay read-only with the same names and types, but their getters now read under the same lock. Callers keep compiling unchanged. The lobby screen's `MapCodeCheck.Checking ? ... : MapCodeCheck.Problem` and its `Revision` comparison still get what they get today, just with each value read under the lock, although the two reads in that expression are still taken separately. `BlocksCreate` reads all three values in one locked block, so its answer comes from a single consistent snapshot. `EnsureFor` reads `_code` under the lock before deciding whether to call `Start`. `Start` re-tests `code == _code` under the lock anyway, so a stale read there could only cost a redundant call, not a wrong verdict.

In `Start`, the early-return rule does not change. A code that is already being checked, or one that passed, is not asked about again. Because that path returns before the generation is bumped, a worker still running for that same code keeps its generation and lands normally. That is correct, since it is the check the player is waiting on. When the player edits the field to "B" and back to "A", each `Start` bumps the generation, so the first A worker is dropped and the second reply is the one accepted. `SendMapLookup` is called after the lock is released, so a network call never holds the lock. Leaving `_code` set without a client still leaves `Checking` true, which keeps Create blocked as the existing comment says.

In `TryHandle`, the acceptance test `!_checking || p.Code != _code` keeps its meaning but is now evaluated under the lock together with capturing the generation. The local `code` copy is no longer needed. If two replies for the same generation arrive while the first worker is still running, both are accepted and both write the same verdict under the lock. `Revision` then bumps twice. That is harmless because the screen only checks for a change. A third reply after one has landed sees `_checking` false and is left for the caller, as today. The comment about dropping results has to change, because it now covers a later `Start` for the same code as well as for a different one.

Revisiting the example with the new lines, the worker finishing for "A" captured generation 1. `Start("B")` moves the generation to 2 under the lock. When the worker takes the lock, it sees 1 against 2 and returns without touching anything. `Checking` stays true for "B" and `BlocksCreate("B")` stays true. When B's reply arrives, `TryHandle` accepts it with generation 2, and its worker writes B's own verdict. The opposite ordering can't misbehave either. If the worker holds the lock first and writes A's verdict, `Start("B")` then takes the lock and resets everything for B.

A test should pin down three things. First, with a result pending for code A, calling `Start` for code B leaves `Checking` true and `Problem` null, and B's own reply is still accepted afterwards. Second, the A→B→A sequence is decided by the second A reply, not the first. Third, `Revision` strictly increases across a concurrent `Start` and worker completion. Driving `TryHandle` and `Start` from two threads in a loop, and checking that `BlocksCreate(code)` is never false while that code's reply has not been processed, would cover the race directly.

@@ -13,19 +13,31 @@
 /// </summary>
 internal static class MapCodeCheck
 {
-    public static bool Checking { get; private set; }
+    // Start runs on the UI thread while replies are checked on a worker, so every read and
+    // write of the check's state goes through this lock.
+    private static readonly object Sync = new();
+
+    private static bool _checking;
+    private static string? _problem;
+    private static int _revision;
+
+    // Bumped by every Start that begins a check, even for the same code, so a worker can tell
+    // whether the check it was started for is still the current one.
+    private static int _generation;
+
+    public static bool Checking { get { lock (Sync) return _checking; } }
 
     /// <summary>
     /// Why clicking Create would fail, or null if the code (as far as we could check it)
     /// will rebuild.
     /// </summary>
-    public static string? Problem { get; private set; }
+    public static string? Problem { get { lock (Sync) return _problem; } }
 
     /// <summary>
     /// Bumps whenever <see cref="Problem"/> changes, so the lobby list knows to rebuild and
     /// fade the warning in rather than it just appearing.
     /// </summary>
-    public static int Revision { get; private set; }
+    public static int Revision { get { lock (Sync) return _revision; } }
 
     private static string? _code;
 
@@ -38,13 +50,18 @@
     {
         // A code already being checked, or one that passed, is not asked about again. A code with
         // a known problem is looked up afresh.
-        if (code == _code && (Checking || Problem == null))
-            return;
-        _code = code;
-        Checking = true;
-        // Clear the old verdict and bump Revision so the list shows this code as being checked.
-        Problem = null;
-        Revision++;
+        lock (Sync)
+        {
+            if (code == _code && (_checking || _problem == null))
+                return;
+            _code = code;
+            _checking = true;
+            // Clear the old verdict and bump Revision so the list shows this code as being checked.
+            _problem = null;
+            _revision++;
+            // Any check still running on a worker belongs to an older Start and must not land.
+            _generation++;
+        }
         // With no client, no reply ever comes, so Checking stays true and Create stays blocked.
         CelesteRankedModule.Client?.SendMapLookup(code);
     }
@@ -57,7 +74,10 @@
     public static void EnsureFor(string code)
     {
         // Unlike Start, the same code keeps its current verdict here, even a known problem.
-        if (code != _code)
+        bool changed;
+        lock (Sync)
+            changed = code != _code;
+        if (changed)
             Start(code);
     }
 
@@ -65,15 +85,23 @@
     /// Nothing can be created while this code hasn't been verified, or while it has a
     /// known problem.
     /// </summary>
-    public static bool BlocksCreate(string code) => code != _code || Checking || Problem != null;
+    public static bool BlocksCreate(string code)
+    {
+        lock (Sync)
+            return code != _code || _checking || _problem != null;
+    }
 
     public static bool TryHandle(S2C_MapParamsPayload p)
     {
         // A reply for an older code, or one that arrives with no check running, is left for the
         // caller to handle.
-        if (!Checking || p.Code != _code)
-            return false;
-        string code = p.Code;
+        int generation;
+        lock (Sync)
+        {
+            if (!_checking || p.Code != _code)
+                return false;
+            generation = _generation;
+        }
         // Off the receive thread: decoding the blueprint runs the same room-graph check the
         // generator uses (fast, but not something to stall packets for).
         System.Threading.Tasks.Task.Run(() =>
@@ -81,12 +109,16 @@
             string? problem;
             try { problem = Check(p); }
             catch (Exception e) { problem = "Couldn't check this map code: " + e.Message; }
-            // Start may have moved to another code while this ran. Dropping this result keeps it
-            // from overwriting the newer check.
-            if (code != _code) return;
-            Problem = problem;
-            Checking = false;
-            Revision++;
+            // Start may have begun a new check while this ran, for another code or for this same
+            // one. Dropping this result keeps it from overwriting the newer check; the comparison
+            // and the writes share the lock so Start can't slip in between them.
+            lock (Sync)
+            {
+                if (generation != _generation) return;
+                _problem = problem;
+                _checking = false;
+                _revision++;
+            }
         });
         return true;
     }
